Saving a profile always wipes its stored images and writes back only what the caller sends. Someone who just renames a screen or moves a few buttons must therefore first load every image and send it all back. If they leave the images out, the save still answers "Done" and the pictures are gone. Callers should be able to save a profile and its menu items while its stored images stay exactly as they are. Existing calls to AddProfile must keep compiling and keep replacing both items and images as they do today.

AddProfile treats every save as a full replacement. Once the upsert has given it a profile id, it deletes the items stored under that id, then runs DeleteProfileImgByProfileId for the same id, and only then looks at whether the entity carries any images. The image delete has no condition on it at all. The check on ProfileImgEntities guards the writing back, not the removal.

That makes a missing collection destructive. Take profile 7 with three stored images, saved with a new ScreenName and ProfileImgEntities left null. The delete runs with ProfileId 7, the condition that follows fails at the null test, and nothing is written. The method reaches scope.Complete and returns "Done", and the profile now has no images. The caller gets no hint of it, because the result string is the same as for a save that kept everything.

The only way round this today is to read all the images first and pass them back unchanged. I know that the web controller fetches menu items and menu images through separate calls, so a client that edits only the layout can easily hold the items and not the images. Sending image bytes in both directions just to change a caption is wasteful, and forgetting to do so loses data.

The provider test makes it slightly worse. Images are written only when ProviderType is SqlServer, while the delete runs whatever the provider is. On another provider even a caller who sends the complete collection ends up with none. I am not changing that behaviour for full saves, but a save that leaves images alone is also useful there, since it never reaches the delete.

The tempting shortcut is to read a null ProfileImgEntities as "keep what is stored". I reject it because it changes what present callers get: a null collection clears the images today, and somebody may rely on that to remove them. It would also make null and empty mean different things, which is easy to get wrong when the entity has been built from a request body. The intent should be stated by the caller and not guessed from the data.

A separate method that saves only the profile and its items is the other option. It would have to repeat the upsert with its long parameter list, the item delete and the item inserts, and the two copies would drift apart as soon as a column is added. An overload of AddProfile with one boolean, replaceImages, keeps a single body and a single order of steps. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument signature keep finding it.

So the two-argument AddProfile stays and simply passes true. With true, the image delete runs under the same conditions as before and the write condition reduces to the one that exists now, so the web controller's call gets the same outcome and the same "Done". With false, both image steps are skipped. They have to be skipped together: dropping only the delete would append the sent images to the stored ones, and dropping only the write would still wipe them.

Going back to profile 7 with its three images and a null collection: the two-argument call still leaves zero images, while the new overload with false leaves all three and also returns "Done". If the entity instead carries two images, a call with true on SQL Server deletes the three and writes the two. A call with false keeps the three and ignores the two that were sent.

That last case deserves a word in the documentation, because a caller could pass new pictures along with false and wonder where they went. I considered throwing, but an entity that was loaded earlier may well still hold its images, and being allowed to send it as it is makes the option convenient. Ignoring the collection and saying so on the parameter is the friendlier rule. A brand new profile saved with false simply has no images, since there is nothing stored to keep.

Items keep their present rule. They are deleted and inserted again on every save, so the caller still owes the complete item list. Keeping images across that replacement looks safe, because the image delete is keyed on ProfileId and the documented order writes images before items, so images probably do not depend on individual item rows. I still want to check in the database that neither DeleteProfileItemByProfileId nor the upsert procedure removes images on its own, as this change can only control the explicit image delete.

The transaction is not affected. Everything still happens before the one scope.Complete, and a failure on the way still skips it. Several comments do become false, though: the summary that says images are always replaced, the remark that callers must pass the full image collection, and the list of steps that precede Complete. I am correcting those along with the overview at the top, since a stale remark about what gets deleted is exactly what would mislead the next caller.

A test should store a profile with images and items, save it through the new overload with false and a null collection, and check that the images are untouched while the items match the new list. A second should send a different image collection with false and find the old images still there. A third should pin the two-argument call with a null collection, which must still clear the images, and one with a filled collection, which must still replace them on SQL Server.

@@ -1,7 +1,8 @@
 /*
  * Manages point-of-sale screen profiles by running stored procedures through the inherited
  * _dBContext. It lists and counts profiles, reads a profile's menu items and images, saves a
- * profile together with its items and images, deletes a profile or marks it default, and looks up
+ * profile together with its items and images (or with its items alone, leaving the stored images
+ * as they are), deletes a profile or marks it default, and looks up
  * item images and descriptions by part number. Every procedure call follows one order on the
  * shared context: set ProcedureName, call CreateParameters, add named parameters, then execute
  * with GetExecuteSqlCommand and the Parameters array. Multi-step and write operations run inside a
@@ -126,13 +127,30 @@
         }
 
         /// <summary>
-        /// Saves a profile and replaces its items and images in one transaction. The steps run in
-        /// order: the upsert returns the profile id, that id's items and images are deleted, the
-        /// images are re-inserted (SQL Server only), and then each item is inserted. Any failure
-        /// skips scope.Complete, so none of the steps commit. On success the method returns the
-        /// string "Done".
+        /// Saves a profile and replaces both its items and its images. A null or empty image
+        /// collection clears the stored images; to save a profile without touching them, use the
+        /// overload that takes replaceImages.
         /// </summary>
         public string AddProfile(Entity.ProfileEntity profileEntity, List<Entity.ProfileItemEntity> profileItemEntities)
+        {
+            return AddProfile(profileEntity, profileItemEntities, true);
+        }
+
+        /// <summary>
+        /// Saves a profile and replaces its items, and on request its images, in one transaction.
+        /// The steps run in order: the upsert returns the profile id, that id's items are deleted,
+        /// its images are deleted and re-inserted (only when replaceImages is true, and the insert
+        /// on SQL Server only), and then each item is inserted. Any failure skips scope.Complete,
+        /// so none of the steps commit. On success the method returns the string "Done".
+        /// </summary>
+        /// <param name="profileEntity">Profile to add or update</param>
+        /// <param name="profileItemEntities">Complete list of the profile's menu items</param>
+        /// <param name="replaceImages">
+        /// True to replace the stored images with profileEntity.ProfileImgEntities; false to leave
+        /// the stored images as they are, in which case ProfileImgEntities is ignored.
+        /// </param>
+        /// <returns>"Done" when every step has succeeded</returns>
+        public string AddProfile(Entity.ProfileEntity profileEntity, List<Entity.ProfileItemEntity> profileItemEntities, bool replaceImages)
         {
             try
             {
@@ -160,23 +178,30 @@
                     _dBContext.ProcedureName = "DeleteProfileItemByProfileId";
                     _dBContext.CreateParameters();
                     // Deleting by this id and inserting again below makes the save a full
-                    // replacement, so callers must pass the profile's complete item list and image
-                    // collection, not only the changes.
+                    // replacement of the items, so callers must pass the profile's complete item
+                    // list, not only the changes. The same holds for the image collection when
+                    // replaceImages is true.
                     _dBContext.AddParameters("ProfileId", profileId);
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
 
-                    // After adding profile, delete all profile images for specific profile
-                    _dBContext.ProcedureName = "DeleteProfileImgByProfileId";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("ProfileId", profileId);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-
-                    // Images are written only on SQL Server and only when the collection holds at
-                    // least one entry; with a null or empty collection the profile ends up with no
-                    // images after the delete above.
-                    if (_dBContext.ProviderType == DataProvider.SqlServer && profileEntity.ProfileImgEntities != null && profileEntity.ProfileImgEntities.Count > 0)
+                    // After adding profile, delete all profile images for specific profile, unless
+                    // the caller asked to keep the stored ones
+                    if (replaceImages)
+                    {
+                        _dBContext.ProcedureName = "DeleteProfileImgByProfileId";
+                        _dBContext.CreateParameters();
+                        _dBContext.AddParameters("ProfileId", profileId);
+                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                        _dBContext.Save();
+                    }
+
+                    // Images are written only when they are being replaced, only on SQL Server and
+                    // only when the collection holds at least one entry; when replacing with a null
+                    // or empty collection the profile ends up with no images after the delete
+                    // above. The delete and this insert must be skipped together, otherwise the
+                    // sent images would be added to the stored ones.
+                    if (replaceImages && _dBContext.ProviderType == DataProvider.SqlServer && profileEntity.ProfileImgEntities != null && profileEntity.ProfileImgEntities.Count > 0)
                     {
                         // The image rows go in as one table-valued parameter in a single call
                         // instead of one call per image.
@@ -218,8 +243,8 @@
                         _dBContext.Save();
                     }
 
-                    // Reached only after the upsert, both deletes, the image insert and every item
-                    // insert have succeeded.
+                    // Reached only after the upsert, the item delete, every item insert and any
+                    // image steps that replaceImages asked for have succeeded.
                     scope.Complete();
                     return "Done";
                 }
